Every project from the company database is sent to the backend, closed ones included, and the count covers them too. Integrations that only want active projects have no way to leave closed ones out. Add an opt-in way to skip closed projects, keeping today's behaviour as the default.

Today syncProjects reads each project's code, name, responsible, workplace and the PROJECT_CLOSED flag. Every record it reads becomes a Project element, unless AdkFirst failed or the record repeats the previous code, and the flag is sent as IsClosed. The first record is emitted whenever hasFirstProject is true. Each later record is emitted in the else branch of the repeated-code test. RecordCount is incremented in both places. Nothing lets the caller say that closed projects are not wanted, so a caller that only cares about active work gets them anyway, and the returned count includes them.

I want an optional trailing parameter, includeClosedProjects, that defaults to true. The existing four-argument calls from the main program and the tests then compile unchanged and keep their current results. I considered filtering the closed projects on the server side, but this method already has the flag in hand right where each record is emitted. Skipping there also keeps RecordCount honest, because it still counts exactly the records placed in the XML. I keep the change inside syncProjects. syncResultUnits reads no closed flag, so it has nothing to filter.

The subtle part is the end-of-table detection. The loop ends when the code read after AdkNext equals OLD_PROJECT_CODE_OF_PROJECT. OLD_PROJECT_CODE_OF_PROJECT is assigned after the if/else whether or not a record was emitted. So a skipped closed record still becomes the comparison value, and the loop still terminates when the cursor stops advancing. For the first record, I clear hasFirstProject after PROJECT_CLOSED has been read. That keeps the existing comment true: the flag alone still decides whether the first record is emitted. OLD_PROJECT_CODE_OF_PROJECT is still seeded from that first code. In the loop, the emit branch becomes an else-if that requires either includeClosedProjects or PROJECT_CLOSED == 0.

Example: a table with P1 open and P2 closed. Today, and with the default, the XML holds both projects and the method returns 2. With includeClosedProjects false, only P1 is sent and it returns 1. The loop still exits when the code P2 is read a second time. If the first record is closed and the option is false, no first Project element appears, but later open records are still sent. A test should cover a closed first record, a closed last record, and the default path returning the same count as before.

@@ -14,7 +14,9 @@
         /// rethrown. In that case nothing is posted, AdkClose is not called and logSync does not
         /// run.
         /// </summary>
-        public static Int32 syncProjects(string GUID, string PathToVismaCommonFiles, string PathToVismaCompany, string BridgeVersion)
+        /// <param name="includeClosedProjects">When false, projects marked as closed are left out of
+        /// the list and are not counted. Defaults to true, which sends every project.</param>
+        public static Int32 syncProjects(string GUID, string PathToVismaCommonFiles, string PathToVismaCompany, string BridgeVersion, Boolean includeClosedProjects = true)
         {
             Int32 RecordCount = 0;
             //  Open Visma Database
@@ -89,6 +91,13 @@
                 int lSubCode = 0;
                 Api.AdkGetErrorText(ref adkerror, lSubCode, ref szErrorText, 200);
                 System.Diagnostics.EventLog.WriteEntry(sSource, "syncProjects() ADK_PROJECT_CLOSED error: " + szErrorText, System.Diagnostics.EventLogEntryType.Error, 0);
+            }
+
+            // A closed first project is left out when closed projects are excluded. Its code is
+            // still used below to detect the end of the table.
+            if (!includeClosedProjects && PROJECT_CLOSED != 0)
+            {
+                hasFirstProject = false;
             }
 
             // The whole payload is built in memory and sent in a single POST.
@@ -172,7 +181,8 @@
                 {
                     exitNextLoop = true;
                 }
-                else
+                // Closed projects are skipped when excluded, but still update the comparison code.
+                else if (includeClosedProjects || PROJECT_CLOSED == 0)
                 {
                     sXML += "    <Project>";
                     sXML += "        <Code>" + PROJECT_CODE_OF_PROJECT.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;") + "</Code>";
